The autonews test runs against a local proxy, but it only checks what ends up on screen: the subtitles, the talking character and the image plates. It never checks what was actually fetched. A plate could come from somewhere other than the picture the feed item names, or an extra request could go out, and the test would still pass. The proxy should record every URL it is asked for. The test should then check three things: the feed is the first request, each item's own picture is fetched, and nothing outside the feed and its pictures is requested, including when the feed is empty.

The autonews test builds an RSS feed with a given number of items. Each item has a title "News number i" and a media:content url of the form http://img.example/n{i}.png. It starts a local proxy and points http_proxy at it. It then plays the scene and watches for each subtitle, the talk status of A and a prop named "Imgplt" + i. Proxy is a plain TCP listener on the loopback address. For each connection it reads the request line, takes its second word as the full URL and skips the headers. It then answers the feed text if the URL ends in ".xml" and the clear.png bytes otherwise. The URL decides the answer and is then thrown away.

That means every assertion in the test is about the scene, none about the traffic. The proxy serves the same picture for any non-.xml URL, so the test cannot tell whether Imgplt1 was built from n1.png, n0.png or some other address. With zero items, the test checks that no Imgplt0 exists. It does not check that no picture was requested at all. The comment beside the getStatusPlay wait says the feed is read without stopping the frames. Nothing confirms that the feed was actually fetched through this proxy before playing started. The test would pass just as well if autonews fell back to something cached.

The smallest way to close that gap is to let the proxy report what it saw. I want Proxy to take an optional list and append each URL to it in arrival order. The test can then make assertions about the list. I keep the parameter optional with a default of null, and the proxy only records when it is given a list. The present call shape, Proxy(feed), therefore still compiles and behaves the same. The only caller is the autonews test in this file, and it will pass a list.

Another approach the code suggests is to answer differently per URL. The proxy could, for instance, serve a distinct image per item and check pixels on the plates. That needs more machinery than the test should carry: decoding textures and knowing how plates use their materials. Recording the URLs answers the question directly, namely which addresses did autonews ask for, and leaves the responses untouched. The answers stay byte for byte the same: same status line, same Content-Type, same Content-Length, same Connection: close. Nothing the scene sees changes.

There is a threading detail. The proxy loop runs on a background thread, and the test reads the list from the test thread while frames run. List<string> is not safe to read while another thread adds to it. So the proxy locks the list around the Add. A small helper, Requested, locks the same list and returns ToArray, and the test works on that copy. I record the URL right after it is parsed and before the response is written. When the client has the body, the URL is therefore already in the list. An assertion made after the scene reacted to a download cannot race the recording.

The test gets two new groups of assertions. The first comes right after RunUntil sees getStatusPlay become true. The wait's own comment implies that playing starts once the feed is in, so probably the feed has been asked for by then. At that point the recorded list must be non-empty and its first entry must end in ".xml". That ties the comment about reading the feed to something observable. It also pins that the feed comes before any picture, which matters because the picture URLs are only known from the feed.

The second group comes at the end, after the scene has stopped playing and the log is checked empty. By then every download autonews makes for this run is probably done. For each i below items, the list must contain exactly "http://img.example/n" + i + ".png". Every entry that does not end in ".xml" must match ^http://img\.example/n[0-9]+\.png$, and its number must lie between 0 and items - 1. The number is the substring from index 20 up to the final ".png". The prefix "http://img.example/n" is 20 characters long, so the number runs from index 20 to four characters before the end. For n2.png the substring is "2". For n12.png it would be "12".

Take items = 3 under the present lines. The list of requests is never kept. The test passes as long as three subtitles appear, A talks and Imgplt0 to Imgplt2 exist, whatever was fetched. Under the new lines the same run must also show a recorded list starting with some URL ending in ".xml". That list must contain n0.png, n1.png and n2.png and no image address with a number of 3 or more. Suppose autonews asked for n0.png three times and never for n1.png or n2.png. The plates would still exist, since any non-.xml URL gets the png, and today that passes. Now it fails on the Contains for n1.png.

Take items = 0. Today the test checks that Imgplt0 is null, the scene stops and the log is empty. Under the new lines, the image check loop does not run at all. The range check becomes InRange(n, 0, -1), which no integer satisfies. So any image request at all fails the test, and the feed is the only kind of request allowed. This is the "nothing outside the feed" promise from the task in its sharpest form.

I do not assert that the feed is requested exactly once, and I do not assert that each picture is requested exactly once. Autonews might re-read the feed or retry a picture, and nothing in this test's assumptions says it must not. Pinning a count would turn a harmless retry into a failure. What the task needs is that the right things are asked for, in the right order for the feed, and nothing foreign. The Contains and range checks cover that without guessing at retry behaviour.

Edge cases in the proxy itself stay as they were. If a client closes a connection early, ReadLine returns null and the Split throws. The catch ends the loop exactly as before, and the recording sits after that parse, so nothing half-read is stored. The finally block still restores http_proxy and stops the listener. The list is local to the test method, so no state leaks into other tests.

The new code needs List<string>, which lives in System.Collections.Generic. That namespace is not yet imported, so I add the using next to the other System imports. int.Parse comes from System, which is already imported. The xunit calls I use are NotEmpty, EndsWith, Contains over a collection, Matches and InRange, all standard. Matches is already used elsewhere in the file.

The comment above Proxy needs one more sentence saying that the requests argument collects URLs in arrival order. The comment on the getStatusPlay wait stays true and gains a companion comment explaining why the first recorded URL must be the feed. Nothing else in the file depends on Proxy, the tvmlplayer and interative tests do not touch the network, and no existing assertion is loosened or dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -142,7 +143,9 @@
 	// A proxy on 127.0.0.1 standing in for the internet: the feed at any .xml URL, an image at any other.
 	// (Mono's HttpListener answers 400 to an absolute URI whose host is not its prefix's, unless it listens on
 	// every address, so this is a plain TCP one.)
-	static TcpListener Proxy(string feed)
+	// When requests is given, every URL asked for is added to it in the order the requests arrive, so a test
+	// can check what was fetched and not only what ended up on screen.
+	static TcpListener Proxy(string feed, List<string> requests = null)
 	{
 		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
 		// http_proxy.
@@ -159,6 +162,12 @@
 						// A proxied request line is "GET <absolute URL> HTTP/1.x", so its second
 						// word is the full URL.
 						string url = r.ReadLine().Split(' ')[1];
+						// The URL is recorded before the answer is written, so it is already in
+						// requests by the time the client has the body. The list is locked because
+						// the test reads it from its own thread.
+						if (requests != null)
+							lock (requests)
+								requests.Add(url);
 						// The request headers are read up to the blank line and ignored.
 						while (r.ReadLine().Length > 0) {
 						}
@@ -177,6 +186,16 @@
 		return l;
 	}
 
+	/// <summary>
+	/// A copy of the URLs the proxy has recorded so far. The proxy thread adds to the list while the
+	/// test reads it, so both lock it, and the copy lets the test look at it without holding the lock.
+	/// </summary>
+	static string[] Requested(List<string> requests)
+	{
+		lock (requests)
+			return requests.ToArray();
+	}
+
 	[Theory]
 	[InlineData(3)]
 	[InlineData(0)]
@@ -185,7 +204,8 @@
 		StringBuilder feed = new StringBuilder("<rss xmlns:media=\"http://search.yahoo.com/mrss/\"><channel><title>Local</title>");
 		for (int i = 0; i < items; i++)
 			feed.Append("<item><title>News number " + i + "</title><media:content url=\"http://img.example/n" + i + ".png\"/></item>");
-		TcpListener l = Proxy(feed.Append("</channel></rss>").ToString());
+		List<string> requests = new List<string>();
+		TcpListener l = Proxy(feed.Append("</channel></rss>").ToString(), requests);
 		// http_proxy is saved here and restored in finally, so no other test is routed through
 		// this proxy.
 		string old = Environment.GetEnvironmentVariable("http_proxy");
@@ -197,6 +217,10 @@
 			Host.Frame(TestScene.Dt);
 			TestScene.Press("PLAY");
 			Assert.True(TestScene.RunUntil(() => e.getStatusPlay(), 5) >= 0);	// the feed is read without stopping the frames
+			// Playing starts only once the feed is in, so it has been asked for by now, and before
+			// any picture, since the picture URLs are only known from the feed.
+			Assert.NotEmpty(Requested(requests));
+			Assert.EndsWith(".xml", Requested(requests)[0]);
 			TCharacterDB cdb = GameObject.Find("tvml").GetComponent<TCharacterDB>();
 			TPropDB pdb = GameObject.Find("tvml").GetComponent<TPropDB>();
 			for (int i = 0; i < items; i++) {
@@ -209,6 +233,19 @@
 			// No plate exists past the last item. With 0 items, not even Imgplt0 is made.
 			Assert.Null(pdb.getPropByname("Imgplt" + items));
 			Assert.Equal("", TestScene.Log);
+			// Each item's own picture was fetched, and nothing but the feed and the pictures it
+			// names was asked for. With 0 items no picture at all may be asked for, because the
+			// range below is then empty.
+			string[] asked = Requested(requests);
+			for (int i = 0; i < items; i++)
+				Assert.Contains("http://img.example/n" + i + ".png", asked);
+			foreach (string u in asked)
+				if (!u.EndsWith(".xml")) {
+					Assert.Matches("^http://img\\.example/n[0-9]+\\.png$", u);
+					// "http://img.example/n" is 20 characters and ".png" is 4, so what lies
+					// between them is the item number.
+					Assert.InRange(int.Parse(u.Substring(20, u.Length - 24)), 0, items - 1);
+				}
 		} finally {
 			Environment.SetEnvironmentVariable("http_proxy", old);
 			l.Stop();
